The manual valve panel can show valve states that are no longer true. One failed PLC read ends the background polling for good, because the exception is caught outside the loop. After that the buttons keep their last images, and clicks keep deciding between open and close from those frozen states. Before the first poll arrives, a click acts on defaults, so the one-intake-valve-at-a-time rule can be bypassed. Polling should survive individual read failures. The panel should visibly show when its states are out of date, and should refuse valve commands until a fresh read arrives.

Today `ReadButtonStatus` starts a task that calls `fpReadButtonStatus.ReadMixedData` and then sleeps one second, in a `while (isRead)` loop. The whole loop sits inside one `try` with an empty `catch(Exception)`. Any exception from a read ends the loop. The same goes for an exception from `Int32.Parse(ds.Port)`. The task then finishes silently, and no further reads are ever issued. `isRead` stays true, so `Dispose` has nothing to stop, and nothing in the panel reveals that polling has died.

That matters because of how the click handlers work. `WriteOtherValveStatus` writes the inverse of a cached flag such as `BlowdownValveStatus`. `WriteIntakeValveStatus` uses `HasWorkingIntakeValve` and `IntakeValveStatus` both to refuse a second open intake valve and to pick "0" or "1". All of those flags are only ever refreshed from PLC data inside `fpReadButtonStatus_ReadMixedDataComplete`. Once reads stop, the images and the caches are frozen. The operator sees a normal-looking panel that is acting on old data.

Here is a concrete case. A poll shows intake valve 3 open, so `IntakeValveStatus[2]` is true and `HasWorkingIntakeValve` is true. Then the network drops and a read throws. Polling is over. If the PLC closes valve 3 by itself, the panel still shows it open. Every click on another intake valve is refused with "请先关闭其他打开的进料阀", even after the PLC is reachable again. The only way out is to reload the control.

There is a second gap right after `UcLoad`. Until the first result comes back, every cached flag is `false`. Suppose some other intake valve is already open on the PLC. A click on any intake valve then passes the `HasWorkingIntakeValve` check and writes "1", which breaks the one-open-valve rule the method is meant to enforce.

The fix I want has two parts. First, move the `try`/`catch` inside the loop, so a failing read costs one iteration and not the whole polling task. Second, treat the cached states as valid only for a short time after a real read result. To do that, I record the time of the last applied result in a `DateTime` field, `dtLastReadTime`. A check, `IsValveStatusCurrent`, compares it against a small limit, `ReadTimeoutSeconds`, which I set to 3 seconds, three poll periods. Both click handlers call that check first. If it fails, they show a message and return without writing anything. The message is in the same style as the existing prompts: "与PLC通讯中断，阀门状态未知，请稍后再试".

The operator also needs to see the problem, not only be told when clicking. The only image assets this panel uses are ManualButton3 and ManualButton4, which mean closed and open. I would rather not invent a third image. Instead I dim every valve element by setting `Opacity` to 0.4 when the states are stale, and back to 1.0 when fresh data arrives. `SetCommunicationState` does this for both intake grids and the five single-valve images, and it also keeps a `bCommOnline` flag so the dimming is only reapplied when the state actually changes.

I also considered disabling the controls with `IsEnabled` instead of dimming them. That would make clicks silently do nothing, which is worse than an explicit message. The timestamp check in the handlers is also the real guard: it does not depend on any visual state being in sync.

Threading needs care. The read result is already applied inside `this.Dispatcher.Invoke`, so I set `dtLastReadTime` there, on the UI thread. For the timeout to show up on screen, something must notice when results stop arriving. The polling loop is the natural place, since it already wakes every second. After each sleep, as long as `isRead` is still true, it posts `CheckCommunicationTimeout` with `Dispatcher.BeginInvoke`. That method runs on the UI thread and dims the panel if the last result is too old. As a result, `dtLastReadTime`, `bCommOnline` and the opacity are only touched on the UI thread, so the `DateTime` field needs no locking. I use `BeginInvoke` rather than `Invoke` so the polling thread never blocks on the UI. The `isRead` guard avoids posting work after `Dispose` has cleared the flag. At most one read can still be issued after `Dispose`, just as the comment there already says.

In the result handler, the timestamp and `SetCommunicationState(true)` go after all the `BindReadValue` calls, not before. If binding throws, for example because an image `Tag` matches no device `Title`, the state is not declared fresh, and the panel stays dimmed rather than looking healthy.

Another decision is what counts as a result. A null or empty dictionary most likely comes from a read that did not really succeed. Today an empty result would flip every image to ManualButton3 and every cache to closed, because `BindReadValue` treats a missing address as closed. That is exactly the wrong information to toggle from. I make the handler return early for a null or empty `pointValue`. Images and caches then keep their last values, and the timestamp is not refreshed, so the timeout takes over. A non-empty result that lacks some address still shows that valve as closed, as `BindReadValue` documents.

At startup, `UcLoad` calls `SetCommunicationState(false)` just before `ReadButtonStatus`. `dtLastReadTime` starts at `DateTime.MinValue`, so the panel begins dimmed, and clicks are refused until the first real result arrives. That closes the pre-poll gap. `DateTime.Now - DateTime.MinValue` is a valid, very large `TimeSpan`, so the comparison needs no special case.

Timing with the new lines works like this. Suppose a result is applied at time T. The checks posted after the following sleeps see an age of about 1, 2 and 3 seconds. Since the comparison is `<= ReadTimeoutSeconds`, those stay current. The check around T+4 sees more than 3 seconds and dims the panel, and clicks from then on are refused. If `ReadMixedData` itself blocks for a long time while the PLC is unreachable, no checks are posted meanwhile. But a click during that time still runs `IsValveStatusCurrent` directly, so the refusal does not depend on the dimming having happened.

Replaying the earlier example with the new lines: valve 3 is open, and then reads start throwing. Each exception is swallowed inside the loop, and the loop keeps sleeping and retrying. About four seconds later the panel dims, and any click shows the communication message and writes nothing. When the PLC answers again, the next non-empty result redraws the images from live values and refreshes the caches, including valve 3 if it has been closed. It also sets the timestamp and restores full opacity, so clicks work again without reloading. For the startup example, a click before the first poll is now refused, so no "1" is written on the strength of default flags.

Some things stay as they are. `OffButtonStatus` is meant for the disconnect path, so it keeps writing zeros without any freshness check. The write-complete handler stays empty. `Dispose` still only clears `isRead`. The public surface (`ScaleNo`, `UcLoad`, `OffButtonStatus`, `Dispose`) is unchanged.

A test should pin down several behaviours. A read that throws does not stop later reads. No click writes anything before the first non-empty result, or once the last result is more than three seconds old. An empty result neither changes the images nor counts as fresh. A later good result restores opacity and re-enables clicks.

@@ -77,6 +77,21 @@
         bool ValveToBStatus;
         B_MainForm bm = new B_MainForm();
 
+        /// <summary>
+        /// Time of the last read result that was applied to the panel. It is only read and
+        /// written on the UI thread. MinValue means no result has arrived yet.
+        /// </summary>
+        DateTime dtLastReadTime = DateTime.MinValue;
+        /// <summary>
+        /// Cached states older than this are treated as unknown: the panel is dimmed and
+        /// clicks are refused until a new result arrives.
+        /// </summary>
+        const int ReadTimeoutSeconds = 3;
+        /// <summary>
+        /// Whether the panel is currently shown as having fresh states.
+        /// </summary>
+        bool bCommOnline = false;
+
         public ucManualInterfaceL3()
         {
             InitializeComponent();
@@ -125,6 +140,9 @@
                     listButton.Add(item.IO_Address);
                 }
                 string[] strArr = listButton.ToArray();
+                // Until the first result arrives the cached states are only defaults, so the
+                // panel starts out marked as stale.
+                SetCommunicationState(false);
                 ReadButtonStatus(strArr);
             }
             catch
@@ -143,19 +161,29 @@
                 isRead = true;
                 Task task = new Task(() =>
                 {
-                    try
-                    {
-                        while (isRead)
+                    while (isRead)
+                    {
+                        try
                         {
                             // Issues one read per second. The values arrive through the
                             // ReadMixedDataComplete event rather than as a return value.
                             fpReadButtonStatus.ReadMixedData(ds.IP, Int32.Parse(ds.Port), ds.StationNo, DeviceService.CommandCode.ReadDataBlockWord, strArr);
-                            Thread.Sleep(1000);
                         }
-                    }
-                    catch(Exception)
-                    {
-
+                        catch(Exception)
+                        {
+                            // A failed read costs only this iteration. The timeout check below
+                            // marks the panel as stale if results stop arriving.
+                        }
+                        Thread.Sleep(1000);
+                        try
+                        {
+                            if (isRead)
+                                this.Dispatcher.BeginInvoke(new Action(CheckCommunicationTimeout));
+                        }
+                        catch(Exception)
+                        {
+
+                        }
                     }
                 });
                 task.Start();
@@ -174,6 +202,10 @@
                 // runs on the UI thread no matter which thread raised the event.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // An empty result most likely means the read did not succeed. It would show
+                    // every valve as closed, so it is ignored and does not count as fresh.
+                    if (pointValue == null || pointValue.Count == 0)
+                        return;
 
                     // nCount adds up the open intake valves across both grids. For example, reads
                     // of 0,1,0,0 and 0,0,0,0 give nCount 1, so HasWorkingIntakeValve becomes true.
@@ -213,6 +245,11 @@
                     nCount = 0;
                     BindReadValue(pointValue, imgValveToB, ref nCount);
                     ValveToBStatus = nCount > 0;
+
+                    // Only a result that was fully applied marks the states as fresh.
+                    dtLastReadTime = DateTime.Now;
+                    if (!bCommOnline)
+                        SetCommunicationState(true);
                 }));
 
             }
@@ -260,6 +297,47 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when the last applied read result is no older than ReadTimeoutSeconds, so the
+        /// cached valve states can be used to decide what a click writes.
+        /// </summary>
+        private bool IsValveStatusCurrent()
+        {
+            return (DateTime.Now - dtLastReadTime).TotalSeconds <= ReadTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each poll and dims the panel once the results are stale.
+        /// </summary>
+        private void CheckCommunicationTimeout()
+        {
+            try
+            {
+                if (bCommOnline && !IsValveStatusCurrent())
+                    SetCommunicationState(false);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the valve images reflect fresh PLC data. Stale states are dimmed.
+        /// </summary>
+        /// <param name="online"></param>
+        private void SetCommunicationState(bool online)
+        {
+            bCommOnline = online;
+            double dOpacity = online ? 1.0 : 0.4;
+            gdIntakeValve1.Opacity = dOpacity;
+            gdIntakeValve2.Opacity = dOpacity;
+            imgBlowdownWeighingTank.Opacity = dOpacity;
+            imgBlowdownRelayTank.Opacity = dOpacity;
+            imgAirBlowingValveForLiquid.Opacity = dOpacity;
+            imgValveToA.Opacity = dOpacity;
+            imgValveToB.Opacity = dOpacity;
         }
 
         /// <summary>
@@ -300,6 +378,13 @@
             {
                 System.Windows.Controls.Image image = (System.Windows.Controls.Image)sender;
                 string s = image.Tag.ToString();
+                // The write value is derived from the cached states, so clicks are refused while
+                // those states are out of date.
+                if (!IsValveStatusCurrent())
+                {
+                    MessageBox.Show("与PLC通讯中断，阀门状态未知，请稍后再试");
+                    return;
+                }
                 // The last two characters of the Tag give a 1-based valve number. For example, a
                 // Tag ending in "03" gives i = 3, which maps to IntakeValveStatus[2].
                 WriteIntakeValveStatus(Int32.Parse(s.Substring(s.Length - 2, 2)), s);
@@ -387,6 +472,13 @@
             {
                 System.Windows.Controls.Image image = (System.Windows.Controls.Image)sender;
                 string s = image.Tag.ToString();
+                // The write value is the inverse of a cached state, so clicks are refused while
+                // those states are out of date.
+                if (!IsValveStatusCurrent())
+                {
+                    MessageBox.Show("与PLC通讯中断，阀门状态未知，请稍后再试");
+                    return;
+                }
                 // The Tag selects which cached state is passed on. A Tag not listed here writes
                 // nothing.
                 switch (s)
